The pipeline tests barely cover the refusal paths. The too-few-frames case checks only the message. Nothing checks that a refused run avoids reporting the final "fatto" stage, so a progress bar could show a failed stack as finished. For RGB input, only the missing-blue case is tried. A missing red or green file, or an empty input, could slip through or fail later with a worse error. The tests should pin down that every incomplete channel set is refused up front with a real message. They should also pin down that completion is reported only by a run that succeeds, and as its last stage.

Today the refusal tests are thin. TooFewUsableFramesIsRefused builds an eight-frame SER file and runs StackPipeline over frames 2 to 5. It expects an InvalidOperationException with the Italian message "Pianeta non trovato in abbastanza fotogrammi.", and that is all it checks. It passes no progress reporter, so nothing says whether a refused run reports anything. The RGB side has one refusal line at the end of ComposesRgbFromThreeChannelMovies. It runs RgbPipeline on an input with Red = "a" and Green = "b" and expects ArgumentException.

The weakness is in what these tests leave open. A caller who drives a progress display from StackProgress stages watches for "fatto" to know the job is done. The success test only checks that "fatto" is somewhere in the list. It could be reported early, or on a failing path, and no test would notice. On the RGB side, a validation that looked only at the blue file would still pass today's test. Missing red or green would then reach file opening and come out as some other exception, far from the real cause.

I prefer to tighten the tests rather than change the pipelines. The error handling I want to protect already has a shape the tests show: an exact Italian message for too few frames, and ArgumentException for incomplete channels. What is missing is coverage of the neighbouring cases. The file already has SyncProgress, which reports on the calling thread so the list is complete when Run returns or throws. That makes it the right tool for checking what a refused run reported.

For the too-few-frames case I keep the original assertion untouched, without a progress reporter. Then I run the same refusal a second time with a SyncProgress that collects stages. I assert the message is identical and that "fatto" never appears. I also assert that InnerException is null. The refusal should be the pipeline's own judgement, not a wrapper around some lower-level failure. That is probably how it is thrown, but I still have to check that it holds. In the success test I add that the last stage reported is "fatto". That way "done" means done, and a failing run that never reaches that point cannot look finished.

For RGB I add a separate fact instead of growing the composition test. It goes through three inputs, each missing one of R, G or B, with placeholder names for the others. For each it checks that IsComplete is false, that Run throws ArgumentException, and that the message is not blank. An empty RgbInput is refused the same way. The placeholder names "a", "b", "c" do not exist on disk. The current test already relies on the refusal coming before any file is opened, or "a" and "b" would probably surface as a file error instead. The new fact makes that a stated expectation for every channel.

I do not assert the wording of the RGB messages. The tests do not show it, and guessing a text would tie the test to something I have not seen. A non-empty message is the floor that matters to a user reading the error. The same goes for naming the missing channel in the text: that would be a pipeline change, not a test.

As examples: today, an input with only Green and Blue set has no test at all. If validation covered only blue, such a run would go on to read "b" and "c" and fail with whatever the reader throws. Under the new fact, that input must yield ArgumentException with a non-blank message. For the frame-range case, FirstFrame = 2 and LastFrame = 5 give four frames. The stages list may hold early stages such as reading, but must not contain "fatto". The exception stays the same InvalidOperationException with the same text.

The file's header comment lists what the tests check, so it has to grow to mention incomplete channel sets and the fact that a refused run reports no completion. No other part of the file changes meaning. The composition test keeps its missing-blue line, so no existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs StackPipeline and RgbPipeline end to end on synthetic SER recordings. The tests check
  * planet and surface detection, kept-frame counts, ranks and reported stages. They also check
- * refusal of too few frames, and composition, white balance and alignment of three channel files.
+ * refusal of too few frames and of incomplete channel sets, that a refused run reports no
+ * completion, and composition, white balance and alignment of three channel files.
  */
 using AutoStack.Pipeline;
 using OpenCvSharp;
@@ -56,6 +57,8 @@
         // The frames used are the best ranked ones.
         Assert.True(r.Frames.Where(f => f.Used).Min(f => f.Quality) >= r.Frames.Where(f => !f.Used).Max(f => f.Quality));
         Assert.Contains("fatto", stages);
+        // Completion is the last thing a successful run reports.
+        Assert.Equal("fatto", stages[^1]);
         // The stack is sharper than a single frame from the worse half.
         Assert.True(r.Sharpness["dewarp"][0] > 0);
     }
@@ -69,6 +72,15 @@
         var ex = Assert.Throws<InvalidOperationException>(() =>
             new StackPipeline(new StackOptions { FirstFrame = 2, LastFrame = 5 }).Run(path));
         Assert.Equal("Pianeta non trovato in abbastanza fotogrammi.", ex.Message);
+        // The refusal is the pipeline's own verdict, not a wrapper around some other failure.
+        Assert.Null(ex.InnerException);
+
+        // With a progress reporter the refusal is the same, and the caller is never told it finished.
+        var stages = new List<string>();
+        var withProgress = Assert.Throws<InvalidOperationException>(() =>
+            new StackPipeline(new StackOptions { FirstFrame = 2, LastFrame = 5 }, new SyncProgress(p => stages.Add(p.Stage))).Run(path));
+        Assert.Equal(ex.Message, withProgress.Message);
+        Assert.DoesNotContain("fatto", stages);
     }
 
     [Fact]
@@ -108,6 +120,29 @@
         Assert.Throws<ArgumentException>(() => new RgbPipeline(opt).Run(new RgbInput { Red = "a", Green = "b" }));
     }
 
+    [Fact]
+    public void IncompleteRgbInputIsRefused()
+    {
+        var opt = new StackOptions { MinRefFrames = 4, KeepFraction = 0.5, Iterations = 1 };
+        // Each channel in turn is left out. The refusal must come before any file is opened, so the
+        // other names need not exist.
+        var incomplete = new[]
+        {
+            new RgbInput { Green = "b", Blue = "c" },
+            new RgbInput { Red = "a", Blue = "c" },
+            new RgbInput { Red = "a", Green = "b" },
+        };
+        foreach (var input in incomplete)
+        {
+            Assert.False(input.IsComplete);
+            var ex = Assert.Throws<ArgumentException>(() => new RgbPipeline(opt).Run(input));
+            Assert.False(string.IsNullOrWhiteSpace(ex.Message));
+        }
+        // An input with no channels at all is refused the same way.
+        Assert.False(new RgbInput().IsComplete);
+        Assert.Throws<ArgumentException>(() => new RgbPipeline(opt).Run(new RgbInput()));
+    }
+
     /// <summary>Reports on the calling thread, unlike Progress, so the list is complete on return.</summary>
     sealed class SyncProgress(Action<StackProgress> report) : IProgress<StackProgress>
     {
